When the current date falls outside the financial period, the short expiry report fails while it sets up its date: an error is reported and the heading and branch setup that should follow never runs. The same happens when a new period starts after the one the picker still holds.

The report should open normally on the current date or, if that lies outside the period, on the nearest day within it. The list and the export should both use the day chosen in the picker, without depending on how it is displayed. A period whose end precedes its start should still be reported.

The fault sits in the order of work in InitialDateSettings. It sets MinDate and MaxDate from the period, then assigns PublicVariables._currentDate to dtpTo.Value, and only then calls objCommon.InitialSEttings with the heading labels and the branch combo. The picker refuses a Value outside its bounds, and the comment there accepts that: the catch reports it and the picker keeps its earlier value. What the comment leaves out is that the throw also skips InitialSEttings. That call probably fills the branch combo too, in which case the user is left with a form that has little to list.

Take a period from 1 April 2023 to 31 March 2024 and a current date of 10 May 2024. Today the two bounds go in, the assignment of 10 May throws, and the heading call never runs. The picker itself has already been pulled inside the bounds by its own setters, so the one thing the user gains from the exception is an error message. With the new lines the opening day comes out as 31 March 2024, the assignment succeeds and InitialSEttings runs.

Working past year end in an old period, or opening a new period early, is ordinary use, so I do not think it deserves an error. The nearest end of the period is the natural choice: after the period it gives the last day, which lists everything that expires within reach, and before the period it gives the first day. The picker shows the day it landed on, so the user can see it and change it.

A second way to fail sits in the bounds themselves. A DateTimePicker rejects a MinDate later than the MaxDate in force. If the picker still holds 1 April 2023 to 31 March 2024 and the period becomes 1 April 2024 to 31 March 2025, the first assignment throws, because 1 April 2024 is past the old maximum. Whether this method runs again on a form that is already open still has to be checked in the base form, but as an override that sets starting values it probably does. Opening both bounds to the limits the control supports before applying the new ones removes the dependence on what was there before.

Time of day is the quieter edge. If _toDate is midnight on 31 March 2024 and _currentDate carries 14:20 on that same day, the current date counts as beyond MaxDate and the present assignment throws, although the day is inside the period. I take the Date part of all three values, so the comparison is between days and 31 March is accepted. Truncating only the current date would not do: a start date with a time on it would then sit after midnight of its own day and the first day would be refused.

I considered moving the InitialSEttings call above the date lines, or giving the Value assignment its own try block. Either would let the heading appear, but the user would still get an error for a normal situation, and the second would hide real faults. Dropping the bounds altogether would also stop the exception, yet it would let users choose dates outside the period, which nobody asks for. Limiting the starting value keeps the bounds and fixes the cause.

The same date is then read back in two places, FillGrid and ExportFrom, each with DateTime.Parse(dtpTo.Text). That sends a date through its display form. It works while the shown format is complete and matches the current culture, but it is fragile: if the picker showed 5 April 2024 as 05/04/2024 and the culture read the month first, the parse would give 4 May 2024. The new lines take dtpTo.Value.Date, which gives 5 April whatever the format. For a format that parses correctly, both reads yield the same day as now.

I put that read behind one private property so the list and the export cannot drift apart. ShortExpiryProductGet still gets the trimmed name, a DateTime and the branch id in the same order, and ExportFrom keeps its type and its meaning. The main window creates this form with no arguments and looks it up among the open forms by name, and neither of those is affected.

Some failures should stay failures. If the period ends before it starts, the MaxDate assignment still throws and the existing catch still deals with it; I do not want to swap the ends silently. In that case the picker is left with its upper bound wide open, which is acceptable because the period data itself is wrong.

A test should pin the opening day for a current date before, inside and after the period, and exactly on each end, with a time of day on the last one. It should also apply a later period after an earlier one and confirm that the heading setup is reached. Finally, it should check that the day passed to the query and the day returned by ExportFrom are both the picker's day under more than one culture. The comment at the top describes how the date is set and handed on, so it has to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lists the batches of the selected branch that expire by one date, narrowed by product name. Only
- * dtpTo is used: the designer hides the from date, so InitialDateSettings sets just that picker
- * and ExportFrom hands it on for export. FillGrid passes the trimmed name, the date and the branch
- * to ShortExpiryProductGet.
+ * dtpTo is used: the designer hides the from date, so InitialDateSettings sets just that picker,
+ * to the current day or, when that lies outside the period, to the nearest end of the period.
+ * ExpiryDay reads the chosen day for the list and the export alike: FillGrid passes the trimmed
+ * name, that day and the branch to ShortExpiryProductGet, and ExportFrom hands the day on.
  */
 using System;
 using System.Data;
@@ -28,18 +29,52 @@
         {
             try
             {
-                // The bounds are set before Value because a Value outside MinDate to MaxDate
-                // throws; if the current date lies outside the period, the catch below reports it
-                // and the picker keeps its earlier value.
-                dtpTo.MinDate = PublicVariables._fromDate;
-                dtpTo.MaxDate = PublicVariables._toDate;
-                dtpTo.Value = PublicVariables._currentDate;
+                // Whole days only: a time of day on the current date would put the last day of
+                // the period past MaxDate.
+                DateTime fromDay = PublicVariables._fromDate.Date;
+                DateTime toDay = PublicVariables._toDate.Date;
+                DateTime currentDay = PublicVariables._currentDate.Date;
+                // The earlier bounds are opened first because a MinDate later than the MaxDate
+                // in force throws, as it would when the new period starts after the old one ends.
+                dtpTo.MinDate = DateTimePicker.MinimumDateTime;
+                dtpTo.MaxDate = DateTimePicker.MaximumDateTime;
+                // A period that ends before it starts still throws here, and the catch below
+                // reports it.
+                dtpTo.MinDate = fromDay;
+                dtpTo.MaxDate = toDay;
+                dtpTo.Value = OpeningDay(fromDay, toDay, currentDay);
                 objCommon.InitialSEttings(lblName, lblAdress, lblPhone, cmbBranch, lblBranch, this.Text + "Z", false, "");
             }
             catch (Exception ex)
             {
                 ShowError(1, ex);
             }
+        }
+
+        /// <summary>
+        /// The day the picker opens on: the current day, or the nearest end of the period when the
+        /// current day lies outside it.
+        /// </summary>
+        private static DateTime OpeningDay(DateTime fromDay, DateTime toDay, DateTime currentDay)
+        {
+            if (currentDay < fromDay)
+            {
+                return fromDay;
+            }
+            if (currentDay > toDay)
+            {
+                return toDay;
+            }
+            return currentDay;
+        }
+
+        /// <summary>
+        /// The day chosen in the picker. It is taken from Value, not from the displayed text, so it
+        /// does not depend on the format or the culture.
+        /// </summary>
+        private DateTime ExpiryDay
+        {
+            get { return dtpTo.Value.Date; }
         }
 
         public override void FillFilters()
@@ -69,7 +104,7 @@
                         string strBranchId = cmbBranch.SelectedValue.ToString();
                         dgvReport.DataSource = null;
                         // A blank box, or one holding only spaces, sends an empty name.
-                        DataTable dtbl = SPProduct.ShortExpiryProductGet(txtProductName.Text.Trim(), DateTime.Parse(dtpTo.Text), strBranchId);
+                        DataTable dtbl = SPProduct.ShortExpiryProductGet(txtProductName.Text.Trim(), ExpiryDay, strBranchId);
                         dgvReport.DataSource = dtbl;
                         if (dgvReport.Rows.Count > 0)
                         {
@@ -102,7 +137,7 @@
         protected override DateTime ExportFrom
         {
             // With no from date on this form, the export takes the expiry date instead.
-            get { return DateTime.Parse(dtpTo.Text); }
+            get { return ExpiryDay; }
         }
     }
 }
